The diameter calculation can turn a profile offset into a working (V) diameter, but there is no way back. When a gear is specified by its V diameter, for example from a drawing or a measurement, whoever needs the offset has to rearrange the formula by hand and remember that internal gearing reverses its direction. Please make it possible to get the offset from a known V diameter for every gearing type, in the same units the forward calculation accepts, with the documentation stating those units. Existing V diameter results must stay exactly as they are.

VDiameter takes the reference diameter and adds sign * 2 * offset * Module, where sign is 1 unless the gearing type is Internal, in which case it is -1. That is the only direction on offer. Someone who holds the diameter and wants the offset has to subtract the reference diameter, divide by twice the module and then get the sign right. The last step is the one most easily lost, because the rule about internal gearing lives in a local variable inside VDiameter and nothing outside that method can reuse it.

The relation is linear in the offset, so the inverse is closed-form and needs no iteration. I want a sibling method, OffsetByVDiameter, with the same first three arguments as VDiameter and the diameter in place of the offset. It returns the sign times the difference between the given diameter and the reference diameter, divided by twice the module. Since the sign is either 1 or -1, multiplying by it and dividing by it are the same thing, so it can stand at the front. Both directions ask ReferenceDiameter for the starting value, so they share the same notion of the unshifted circle.

The simplest alternative is to repeat the if on the gearing type inside the new method. I don't like that: the two methods are only inverses as long as they agree on the sign, and two copies could drift apart. I prefer to move the rule into a small private helper, OffsetSign, together with the existing comment about internal gearing, and have both methods call it. I also considered a mode switch on VDiameter itself, but a method that returns a diameter or an offset depending on an argument would be harder to read than two plainly named ones.

Some numbers make the behaviour concrete. Suppose the reference diameter is 40 and Module is 2. Today VDiameter with an offset of 0.5 gives 42 for Rack and 38 for Internal, and it gives the same after the change, because the product keeps its factors and their order. The new method given 42 and Rack yields 2 / 4, which is 0.5. Given 38 and Internal it yields -1 * -2 / 4, again 0.5. Given 42 and Internal it yields -0.5, which is correct: a larger V circle on an internal gear means a negative offset.

The units deserve a word. The parameter comment on VDiameter calls the offset simply an offset, yet the formula multiplies it by Module, so it is really a coefficient in fractions of the module, not a length. With a method that returns this value, the vagueness becomes a trap: a caller could take 0.5 for half a millimetre. I therefore want the parameter comment to say it is a coefficient, and the new method's return comment to say the same. The class summary speaks only of diameters, so it should mention the reverse calculation as well.

On edge cases, a diameter equal to the reference diameter gives zero; for Internal it is a negative zero, which compares equal to zero, so I see no reason to special-case it. A zero module leaves the inverse undefined, since every offset would then give the same diameter, and the floating-point division simply yields a non-finite value. I leave that alone, as a gear without a module has no meaning here. The centre distance calculation calls VDiameter with Rack, and its signature and result do not move, so nothing there has to change.

A test should pin the round trip: for Rack and Internal, with positive, zero and negative offsets, feeding the result of VDiameter into the new method should return the starting offset within a small tolerance. Exact equality would be too strict, because subtracting the reference diameter can lose the last digits. A round trip alone would still pass if the shared sign were wrong in both directions, so the test should also fix the absolute values 42 and 38 from the example above.

@@ -3,7 +3,8 @@
 namespace TFlex.Gears.Cylindrical.Calculation
 {
     /// <summary>
-    /// Класс для расчёта расчётных диаметров.
+    /// Класс для расчёта расчётных диаметров
+    /// и обратного определения смещения по рабочему диаметру.
     /// </summary>
     internal class EstimatedDiametersDinIso
     {
@@ -43,20 +44,41 @@
         /// <param name="typeGaering">Тип зацепления.</param>
         /// <param name="estimatedParameters">Расчётные параметры.</param>
         /// <param name="teethNumber">Общее количество зубьев</param>
-        /// <param name="offset">Смещение.</param>
+        /// <param name="offset">Коэффициент смещения (в долях модуля).</param>
         /// <returns>Рабочий диаметр.</returns>
         public static double VDiameter(GeneralUtils.Type typeGaering, EstimatedParameters estimatedParameters,
                                        double teethNumber, double offset)
         {
-            double sign = 1;
+            return ReferenceDiameter(estimatedParameters, teethNumber)
+                + (OffsetSign(typeGaering) * 2 * offset * estimatedParameters.Module);
+        }
+
+        /// <summary>
+        /// Вычисление коэффициента смещения по известному рабочему диаметру.
+        /// </summary>
+        /// <param name="typeGaering">Тип зацепления.</param>
+        /// <param name="estimatedParameters">Расчётные параметры.</param>
+        /// <param name="teethNumber">Общее количество зубьев</param>
+        /// <param name="vDiameter">Рабочий диаметр.</param>
+        /// <returns>Коэффициент смещения (в долях модуля).</returns>
+        public static double OffsetByVDiameter(GeneralUtils.Type typeGaering, EstimatedParameters estimatedParameters,
+                                               double teethNumber, double vDiameter)
+        {
+            // Inverse of VDiameter. The sign is 1 or -1, so multiplying by it equals dividing.
+            return OffsetSign(typeGaering)
+                * (vDiameter - ReferenceDiameter(estimatedParameters, teethNumber))
+                / (2 * estimatedParameters.Module);
+        }
+
+        /// <summary>
+        /// Определение знака, с которым смещение изменяет диаметр.
+        /// </summary>
+        /// <param name="typeGaering">Тип зацепления.</param>
+        /// <returns>-1 для внутреннего зацепления, иначе 1.</returns>
+        private static double OffsetSign(GeneralUtils.Type typeGaering)
+        {
             // For internal gearing the offset reduces the diameter instead of enlarging it.
-            if (typeGaering == GeneralUtils.Type.Internal)
-            {
-                sign = -1;
-            }
-
-            return ReferenceDiameter(estimatedParameters, teethNumber)
-                + (sign * 2 * offset * estimatedParameters.Module);
+            return typeGaering == GeneralUtils.Type.Internal ? -1 : 1;
         }
     }
 }
